When printing a study or a single screen fails partway through the contents, the printout is never finished, so its file can stay in use and block another attempt at the same name. A failed print should still finish its file and report the original problem as before.

Both printing paths follow the same sequence: StartPrint names the file, the contents are written, and EndPrint finishes it. EndPrint is simply the next statement after the contents, so it only runs when everything before it succeeds. If Header1, the screen's QuickPrint or Study.PrintToFile throws, control leaves with the printout started and never ended. CPrintToText probably holds the file open between those two calls, in which case the handle lingers until the garbage collector happens to release it.

That matters because a retry tends to hit the same file. QuickPrint builds its path from the study name and title, so a study called Demo printed with the title "Conditional Relationships" always goes to "Demo - Conditional Relationships.txt" in the temp folder. Suppose the screen throws halfway on the first attempt. Under the present lines EndPrint is skipped, and a second attempt calls StartPrint on a file that is probably still held. With the new lines EndPrint runs first, the same exception then carries on to the caller, and the second StartPrint finds a file that has been finished. For a print that succeeds, the order of calls is the same as today, and OpenFile still runs only after EndPrint.

I put the contents in a try with EndPrint in its finally, starting after StartPrint. Including StartPrint would call EndPrint on a printout that never began, which could raise a second, misleading error. In the study path I nest this inside the existing try, because calling EndPrint from the existing catch would leave an exception thrown by EndPrint there with nothing to handle it. Nested, such an exception still reaches that same catch.

One edge remains: if EndPrint itself throws after the contents have failed, its exception replaces the first one. I accept that, since swallowing it would also hide real write errors on a successful print. It still has to be checked that EndPrint copes with a half-written document. A test should pass an IQuickPrint that throws, expect that exception to come out, and then open the temp file for exclusive writing.

@@ -57,9 +57,16 @@
             string strFile = Path.Combine(Path.GetTempPath(), MakeFileName(oStudy.Name + " - " + strTitle) + ".txt");
             var oFile = new CPrintToText { ShowIndex = false };
             oFile.StartPrint(strFile, oStudy.Name);
-            oFile.Header1(strTitle);
-            oQuickPrint.QuickPrint(oFile, new Hashtable());
-            oFile.EndPrint();
+            try
+            {
+                oFile.Header1(strTitle);
+                oQuickPrint.QuickPrint(oFile, new Hashtable());
+            }
+            finally
+            {
+                // A failed print must not leave the file in use: the next one has the same name.
+                oFile.EndPrint();
+            }
             OpenFile(strFile, oFile.ShellOperation);
         }
 
@@ -96,8 +103,14 @@
                     Cursor.Current = Cursors.WaitCursor;
                     oFile.ShowIndex = chkShowIndex.Checked;
                     oFile.StartPrint(dlgSave.FileName, Study.Name);
-                    Study.PrintToFile(oFile, new Hashtable(), false);
-                    oFile.EndPrint();
+                    try
+                    {
+                        Study.PrintToFile(oFile, new Hashtable(), false);
+                    }
+                    finally
+                    {
+                        oFile.EndPrint();
+                    }
                 }
                 catch (Exception ex)
                 {
